A notice is always laid out as one unbroken line, so its width follows the message with no upper bound. A long message, such as one carrying a full file path, gives a window wider than the main form: it hangs out past the form's left side and can lose its icon and first words off the screen. Keep every notice within the main form's width by breaking long messages over several lines, on both ways of showing one. An application should also be able to set one narrower limit for all its notices. Messages that fit today must look exactly as they do now.

Both show methods do the same sum. They measure the message with `MeasureString` and no layout width, add 90 pixels across and 44 down, and store a rectangle whose right and bottom edges meet those of the main form. Nothing in that sum compares the result with the width of the form. The right edge is fixed, so every extra pixel of text pushes the left edge further left.

That is harmless for a short confirmation and poor for a long one. I know the print form builds one notice from an export path and another from a printer name, so the length of the text is not under the programmer's control. When the window runs off the left of the screen, the first things lost are the icon at x 34 and the start of the text at x 56, and a left-to-right reader needs those most.

Take a main form with a right edge of 1100, a bottom of 800 and a width of 1000, on a single screen starting at x 0. Suppose a message measures 1300 by 18. Today `Dest` gets X = 1100 - 1300 - 90 = -290 and a width of 1390. The icon lands at -256 and the text starts at -234, both off the screen.

With a limit equal to the form's width, the same message gets a window 1000 wide at X = 100, level with the form's left edge. The text has 1000 - 90 = 910 pixels per line, so it needs two lines. If those measure 36 high, the window is 80 high and its top sits at 720. Everything is then inside the form.

A short message has to come out exactly as before. One that measures 120 by 18 gives X = 890, Y = 738, width 210 and height 62 under the present sum. I keep the unrestricted measurement as the first step and only measure again when the text plus 90 exceeds the limit. In this case 210 is well under 1000, so the same four numbers result. A message that lands exactly on the limit also stays on one line, because the comparison is a strict greater-than.

Shortening the message with an ellipsis would be simpler, but I reject it. In a message built around a path, the part that gets cut may be the very part the user wants, and a notice that vanishes by itself offers no second chance to read the rest. Shrinking the font has a similar cost in legibility. Wrapping keeps all the words, and `DrawString` already wraps inside a rectangle, so the painting code needs little help.

The painting code does need some, though. At the moment the text rectangle is the window width less 56, which is 34 pixels more than the text was measured for. On a single line that slack is useful: the window bounds are probably cut to whole pixels, and the spare room stops a fraction of a pixel from forcing a break. For wrapped text the slack is wrong, since lines would break later than they did when the height was calculated and the text would run up to the right edge. So a `wrapped` flag tells `OnPaint` to use the window width less 90 in that case and leave the single-line rectangle as it is.

The two layouts should agree in other ways too. `OnPaint` draws with `ClearTypeGridFit`, and glyph widths can vary with the rendering hint, so I set the same hint before the second measurement. I also take the `StringFormat` from one small method used by both sides, so that a later change to alignment or flags cannot reach the painting and miss the measuring. The first measurement keeps its present settings, because changing them could shift the size of ordinary notices.

The opening animation deserves a thought. According to the header comment, the window grows over the first ten ticks and is painted at whatever size it has. If several lines are laid out in a window that is still short, the layout is likely to drop the lines that do not fit and then bring them in as the height increases. For wrapped text I therefore lay out against the final height in `Dest`, so the lines keep their places and the growing window uncovers them. Single-line notices keep their present centring in the current height.

The limit itself comes from the width of the main form, optionally reduced by `MaxToastWidth`. On a wide maximised window a line of text across the whole form is inside the bounds and still unpleasant to read, which is the reason for the option. With it set to 600 in the example, the window is 600 wide at X = 500 and has 510 pixels for text, so the 1300-pixel message takes at least three lines. Zero, the default, or a negative value means that only the form counts.

I make that option static. Several forms create their own `UBToast`, and the static route goes through a protected shared instance that outside code cannot reach. An instance property would have to be repeated in every form and would miss the shared notice altogether. A look shared by the whole application fits one setting, and existing callers do not have to touch it.

A very narrow form needs a floor, or the space left for text could shrink to nothing or below. I use 200 pixels, which leaves 110 for text. On a form narrower than that, a notice may still stick out on the left, but by a bounded amount. There is no upper bound on height: an extremely long message on a small form could rise above the form's top edge, and I accept that rather than hide part of the text. A string without spaces, as many paths are, should still be broken, since the text layout falls back to breaking between characters when a word is too wide.

Since the two methods hold copies of the same calculation, I move it into one `PlaceMessage` method instead of teaching the rule to both. `ShowToast` calls it on the shared instance and `ShowToastMessage` on itself, after `MainForm` has been set to the form passed in, so each still measures against the right window. The order around it does not change: stop the timer, hide, place, start again. The measuring `Graphics` now sits in a `using` block, as the method may measure twice with it.

Tests should pin the short message's rectangle against the old sum, both by calling `ShowToast` and by calling `ShowToastMessage`. A long message should give a `Dest` whose width equals the form's width, whose left edge equals the form's left edge and whose height exceeds that of one line. Further cases are a limit of 600, a limit wider than the form, which must have no effect, and a form narrower than 200. Because the option is static, each test that sets it must put it back to zero. The painted result, above all a long path during growth, still has to be checked by eye.

@@ -3,6 +3,7 @@
  * form and hides itself after a fixed number of timer ticks. CreateToast must run first to build
  * the shared instance used by the static ShowToast, and until then ShowToast does nothing. Either
  * show method measures the message, stores the target rectangle in Dest and restarts the timer.
+ * A message too wide for the main form, or for MaxToastWidth, is wrapped over several lines.
  * Each tick then calls ResizeBound, which grows the window for the first ten ticks and shows it.
  * OnPaint draws the blue panel, the icon and the text at whatever size the window currently has.
  */
@@ -22,6 +23,26 @@
         protected static UBToast toast = null;
         public Font ToastFont = new Font("맑은 고딕", 10.0f,System.Drawing.FontStyle.Bold);
         protected int cnt = 0;
+
+        // Left edge of the text, and the total padding around the text across and down.
+        protected const int TextLeft = 56;
+        protected const int PaddingWidth = 90;
+        protected const int PaddingHeight = 44;
+        // The width limit never drops below this, so a very small main form still gets readable
+        // lines.
+        protected const int MinToastWidth = 200;
+
+        // True while the current message is broken into lines to respect the width limit.
+        protected bool wrapped = false;
+
+        // Widest notice allowed anywhere in the application, in pixels. With 0 or less only the
+        // width of the main form counts. A value wider than the main form has no effect.
+        public static int MaxToastWidth
+        {
+            get;
+            set;
+        }
+
         public UBToast()
         {
             InitializeComponent();
@@ -45,8 +66,15 @@
             // drawn at x 34.
             RectangleF rc = new RectangleF(0f,0f,Width,Height);
             RectangleF rcText = rc;
-            rcText.Offset(56,0f);
-            rcText.Width -= 56f;
+            rcText.Offset(TextLeft,0f);
+            rcText.Width -= TextLeft;
+            if (wrapped)
+            {
+                // Wrapped text uses the width it was measured with, so the lines break at the same
+                // places. The final height keeps the lines still while the window grows.
+                rcText.Width = Width-PaddingWidth;
+                rcText.Height = Dest.Height;
+            }
 
             Graphics g = e.Graphics;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -59,9 +87,7 @@
             g.FillRectangle(brush,rc);
             
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            StringFormat sf = CreateTextFormat();
 
             SolidBrush fore = new SolidBrush(Color.FromArgb(255,255,255));
             g.DrawString(Msg, ToastFont, fore, rcText,sf);
@@ -81,6 +107,53 @@
             tmTimer.Enabled = true;
         }
 
+        // Shared by painting and measuring, so both lay the text out in the same way.
+        protected StringFormat CreateTextFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        protected int GetWidthLimit()
+        {
+            int limit = MainForm.Width;
+            if (MaxToastWidth > 0 && MaxToastWidth < limit)
+            {
+                limit = MaxToastWidth;
+            }
+            return Math.Max(limit, MinToastWidth);
+        }
+
+        protected void PlaceMessage(string message)
+        {
+            int limit = GetWidthLimit();
+            SizeF sz;
+            using (Graphics g = Graphics.FromHwnd(MainForm.Handle))
+            {
+                sz = g.MeasureString(message, ToastFont);
+                wrapped = sz.Width + PaddingWidth > limit;
+                if (wrapped)
+                {
+                    // Measures again with the hint OnPaint uses, since glyph widths can depend
+                    // on it and would move the line breaks.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    int textWidth = limit - PaddingWidth;
+                    using (StringFormat sf = CreateTextFormat())
+                    {
+                        sz = g.MeasureString(message, ToastFont, textWidth, sf);
+                    }
+                    sz.Width = textWidth;
+                }
+            }
+            // The rectangle is the text size plus 90 by 44 pixels of padding, placed so its right
+            // and bottom edges meet the main form's right and bottom edges.
+            float width = sz.Width + PaddingWidth;
+            float height = sz.Height + PaddingHeight;
+            Dest = new RectangleF(MainForm.Right - width, MainForm.Bottom - height, width, height);
+        }
+
         public RectangleF Dest
         {
             get;
@@ -97,10 +170,7 @@
             toast.Msg = message;
             toast.StopTimer();
             toast.Visible = false;
-            SizeF sz = Graphics.FromHwnd(toast.MainForm.Handle).MeasureString(message, toast.ToastFont);
-            // The rectangle is the text size plus 90 by 44 pixels of padding, placed so its right
-            // and bottom edges meet the main form's right and bottom edges.
-            toast.Dest = new RectangleF(toast.MainForm.Right-sz.Width-90f, toast.MainForm.Bottom-sz.Height-44f,sz.Width+90f, sz.Height+44f);
+            toast.PlaceMessage(message);
             toast.StartTimer();
         }
 
@@ -113,8 +183,7 @@
             // growth.
             MainForm = form;
 
-            SizeF sz = Graphics.FromHwnd(form.Handle).MeasureString(message, ToastFont);
-            this.Dest = new RectangleF(MainForm.Right - sz.Width - 90f, MainForm.Bottom - sz.Height - 44f, sz.Width + 90f, sz.Height + 44f);
+            this.PlaceMessage(message);
             this.StartTimer();
         }
 
